Typing in the strategy providers search box pushes every intermediate text straight into the filter settings, so a four-letter word changes the filter four times and the list probably reloads for prefixes nobody wanted. Search should take effect once typing pauses briefly. Clearing the box must still act at once, and so must returning to the text already in force, which should change nothing. Show More must never page through results for an outdated search. The "no strategies found" text must not appear while a typed search is still waiting, and closing the tab must discard it.

SearchTextChanged is wired directly to SetSearchText, and SetSearchText ends in ApplySettings on the filter settings storage. The only brake is the one its comment describes: identical text is skipped. Consecutive keystrokes are never identical, so that brake does nothing for somebody who is typing. Every intermediate prefix becomes the stored filter.

Take stored text that is empty and a user who types "gold". Under the present lines the handler receives "g", "go", "gol" and "gold", each differs from what is stored, and ApplySettings is called four times. The repository probably reloads on each of them, although I would have to check how it reacts. Even if it cancels superseded requests well, three of the four filters are ones the user never asked for, and the list is likely to flicker through them.

I want the text to wait for a short pause, and 300 milliseconds seems a sensible figure: longer than the gap between letters for most people, short enough to feel immediate afterwards. With letters less than that apart, the same example schedules four times, each call replaces the previous wait, and only "gold" reaches SetSearchText, so ApplySettings runs once. A slow typist who pauses longer than that between letters still gets intermediate results, which is reasonable because a pause is the signal I am using.

The wait could live in the search view model or in the storage. The search view model should report what is in the box, and the storage probably serves other filter edits that ought to apply immediately. This class is the one that joins the two, so the policy belongs here. Its constructor signature can stay as it is, which matters because the class is registered with the container by type.

For the mechanism I prefer Task.Delay with a cancellation token over a System.Threading.Timer. A timer fires on a pool thread, and I would need to marshal back before touching the storage. An awaited delay started from the search event resumes on the captured context, and that event is probably raised on the UI thread. The state is small but has its own rules, so I put it in a private nested class that knows how to schedule, apply now and drop, and leave the decision about which text should wait to the view model.

There is one race to respect even on a single thread. A delay can finish and have its continuation queued just before another keystroke is handled. Cancelling the old wait then comes too late to stop the continuation. So after the await the method compares its own token source with the current one and applies only if they are the same object. Cancelled waits end in OperationCanceledException, which is the normal outcome here and is caught on the spot, because in an async void method it would otherwise escape.

Not every text should wait. Clearing the box is a deliberate action and there is no further letter to expect, so null or empty text drops any wait and goes to SetSearchText at once. The other case is returning to the text already stored. Suppose "gold" is in force, the user types an "s" and removes it within the delay. Today "golds" is applied and then "gold" is applied again. With the new handler "golds" is scheduled, then "gold" matches the stored text, the wait is dropped and the storage is never touched.

Show More needs attention because a delay opens a window that barely exists now. During the window the repository still holds results for the old text, so a tap would load another page of a list about to be replaced. I make ShowMoreStrategyProviders apply the waiting text first and then run its existing CanLoadMore and IsLoading check. That puts the method in the same position as today, where the text has already been stored by the time the user can tap. If applying starts a load synchronously, the IsLoading check ends the call as it does now.

The empty-result flag has a similar problem. It is true when the repository is ready, not loading and has no providers, and during the wait all three can hold for the previous search. The screen would then say nothing was found for text that has not been tried. I add a condition that no text is waiting, and I refresh the field when a wait starts or is dropped by a keystroke, and again after waiting text is applied. The last refresh comes after SetSearchText on purpose, so that a load started by the settings change is already visible in IsLoading when the flag is recalculated.

That condition is evaluated inside a calculated field created in the constructor, and I cannot assume it is computed lazily. The object holding the waiting text therefore has to be assigned before the field is created. Its callback refers to a method that uses other fields, but the callback cannot run before text has been scheduled, and the subscription to the search event comes near the end of the constructor, so the order is safe.

Settings can change from elsewhere during the wait, for example when the user alters another filter. I keep only the text, not a snapshot of the settings. SetSearchText builds its new value from the current settings when it runs, so a change made meanwhile survives. If someone has stored the same text in the meantime, its identical-text check makes the late call harmless.

Dispose has to drop the waiting text before it clears the stored one. Without that, a delay ending after the tab is gone would write the abandoned text back into the storage, undoing the reset that Dispose performs there. Unsubscribing first guarantees that nothing new is scheduled, then the drop cancels the wait, then the empty string is stored. I do not refresh the empty-result flag on this path, since the view model is being torn down.

One consequence is noticeable to anyone holding the settings storage: the search text arrives there slightly later than it is typed, and intermediate texts may not arrive at all. That is the point of the change. Also, if ApplySettings throws after a delay, the exception surfaces from an async void continuation instead of from the search event. On the UI thread both probably end as an unhandled error, so I leave that alone.

Tests should raise "g", "go", "gol", "gold" in quick succession and expect a single ApplySettings carrying "gold". They should also cover an empty text applied without waiting, a return to the stored text that applies nothing, a Show More call that stores the waiting text before it consults the repository, the flag staying false during a wait over an empty ready repository, and a Dispose during the wait after which the typed text never reaches the storage. They need a single-threaded synchronization context, because without one the continuation resumes on a pool thread.

@@ -3,14 +3,17 @@
  * as item view models on the UI thread, and it derives flags for the empty-result text, card mode,
  * footer visibility and toolbar items. The constructor wires repository, view-mode, search and
  * shared-account events to handlers, and each handler refreshes one derived value or pushes state
- * onward. Search text flows from the search view model into the filter settings storage through
- * SetSearchText. Dispose first removes all seven subscriptions, then clears the stored search
- * text, cancels pending loads and disposes the children this instance created.
+ * onward. Search text flows from the search view model into the filter settings storage once
+ * typing pauses: OnSearchTextChanged decides whether a text waits, DelayedSearchText holds the
+ * waiting text, and SetSearchText stores it. Dispose first removes all seven subscriptions, then
+ * drops the waiting text and clears the stored search text, cancels pending loads and disposes
+ * the children this instance created.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Core.Container.Attributes;
 using Mobile.Domain.Copy.StrategyProviders;
@@ -42,6 +45,10 @@
     public sealed class FilteredStrategyProvidersTabViewModel : ViewModel, IFilteredStrategyProvidersTabViewModel
     {
         private readonly ICurrentAccountIsSharedWithMeValueSource _currentAccountIsSharedWithMeValueSource;
+        /// <summary>
+        /// Holds the typed search text that has not reached the filter settings storage yet.
+        /// </summary>
+        private readonly DelayedSearchText _delayedSearchText;
         private readonly IFilteredStrategyProviderRepository _filteredStrategyProviderRepository;
         private readonly IFilteredStrategySortingNotificationService _filteredStrategySortingNotificationService;
         /// <summary>
@@ -62,6 +69,11 @@
         /// account is shared with the user.
         /// </summary>
         private static readonly IReadOnlyCollection<IToolbarItemViewModel> _emptyToolbarItemsList = Array.Empty<IToolbarItemViewModel>();
+        /// <summary>
+        /// How long typing has to pause before the search text is applied to the filter. Each new
+        /// text starts the wait again.
+        /// </summary>
+        private static readonly TimeSpan _searchTextApplyDelay = TimeSpan.FromMilliseconds(300);
 
         public FilteredStrategyProvidersTabViewModel(
             [NotNull] IFilteredStrategyProviderRepository filteredStrategyProviderRepository,
@@ -81,17 +93,24 @@
             _strategyProvidersViewModeService = strategyProvidersViewModeService;
             _filteredStrategyProviderRepository = filteredStrategyProviderRepository;
             _instanceCancellationTokenSource = new CancellationTokenSource();
+            // Created before the calculated fields, because the empty-result flag reads it.
+            _delayedSearchText = new DelayedSearchText(_searchTextApplyDelay, ApplyDelayedSearchText);
             _filteredStrategySortingNotificationService = filteredStrategySortingNotificationService;
             _strategyProvidersFilterSettingsStorage = strategyProvidersFilterSettingsStorage;
             _currentAccountIsSharedWithMeValueSource = currentAccountIsSharedWithMeValueSourceFactory.Create();
             _instanceCancellationToken = _instanceCancellationTokenSource.Token;
 
-            // True only when the repository is ready, not loading and holds zero providers. During
-            // a load this stays false even if the list is momentarily empty.
+            // True only when the repository is ready, not loading and holds zero providers, and no
+            // typed search text is waiting. During a load this stays false even if the list is
+            // momentarily empty. During a wait the list still belongs to the previous search, so
+            // its emptiness says nothing about the text on screen.
             _isNoStrategiesFoundTextVisibleField = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(IsNoStrategiesFoundTextVisible),
-                () => _filteredStrategyProviderRepository.IsReady && !_filteredStrategyProviderRepository.IsLoading && _filteredStrategyProviderRepository.StrategyProviders.IsEmpty());
+                () => !_delayedSearchText.IsPending
+                    && _filteredStrategyProviderRepository.IsReady
+                    && !_filteredStrategyProviderRepository.IsLoading
+                    && _filteredStrategyProviderRepository.StrategyProviders.IsEmpty());
 
             _isViewModeUseCardField = CalculatedFields.CreateCalculatedField(
                 this,
@@ -130,7 +149,7 @@
             _filteredStrategyProviderRepository.IsLoadingChanged += RefreshNoStrategiesFoundTextVisibility;
             _filteredStrategyProviderRepository.IsReadyChanged += RefreshNoStrategiesFoundTextVisibility;
             _strategyProvidersViewModeService.UseCardChanged += OnViewModeUseCardChanged;
-            SearchViewModel.SearchTextChanged += SetSearchText;
+            SearchViewModel.SearchTextChanged += OnSearchTextChanged;
             _currentAccountIsSharedWithMeValueSource.Invalidated += RefreshToolbarItems;
             // Sets footer visibility from the current contents. Without this call, IsFooterVisible
             // keeps its initial value until the first Changed event.
@@ -207,6 +226,10 @@
 
         private async void ShowMoreStrategyProviders()
         {
+            // A waiting search text is applied first, so the next page is never requested for a
+            // search that the user has already replaced.
+            _delayedSearchText.ApplyNow();
+
             // Returns early when there are no more pages or a load is already running, so repeated
             // taps do not start overlapping loads.
             if (!_filteredStrategyProviderRepository.CanLoadMore || _filteredStrategyProviderRepository.IsLoading)
@@ -216,6 +239,26 @@
 
             // The instance token ends this load when the tab is disposed.
             await _filteredStrategyProviderRepository.LoadMoreAsync(_instanceCancellationToken);
+        }
+
+        private void OnSearchTextChanged(string searchText)
+        {
+            // Clearing the search is a finished action, so it does not wait for a pause. Text that
+            // equals the stored one needs no wait either: dropping the waiting text is enough, and
+            // SetSearchText then skips the identical value.
+            if (string.IsNullOrEmpty(searchText)
+                || _strategyProvidersFilterSettingsStorage.CurrentSettings.SearchText == searchText)
+            {
+                _delayedSearchText.Drop();
+                SetSearchText(searchText);
+            }
+            else
+            {
+                _delayedSearchText.Schedule(searchText);
+            }
+
+            // A wait may have started or ended, and the empty-result text depends on that.
+            RefreshNoStrategiesFoundTextVisibility();
         }
 
         private void SetSearchText(string searchText)
@@ -236,6 +279,14 @@
             };
 
             _strategyProvidersFilterSettingsStorage.ApplySettings(newSetting);
+        }
+
+        private void ApplyDelayedSearchText(string searchText)
+        {
+            SetSearchText(searchText);
+            // Refreshed after the settings are applied, so a load that they start at once already
+            // counts and the empty-result text does not flash for the previous search.
+            RefreshNoStrategiesFoundTextVisibility();
         }
 
         public void Dispose()
@@ -245,8 +296,11 @@
             _filteredStrategyProviderRepository.IsLoadingChanged -= RefreshNoStrategiesFoundTextVisibility;
             _filteredStrategyProviderRepository.IsReadyChanged -= RefreshNoStrategiesFoundTextVisibility;
             _strategyProvidersViewModeService.UseCardChanged -= OnViewModeUseCardChanged;
-            SearchViewModel.SearchTextChanged -= SetSearchText;
+            SearchViewModel.SearchTextChanged -= OnSearchTextChanged;
             _currentAccountIsSharedWithMeValueSource.Invalidated -= RefreshToolbarItems;
+            // Nothing can schedule a text any more. The waiting one is dropped before the stored
+            // text is cleared, otherwise it would be written back after this tab is gone.
+            _delayedSearchText.Drop();
             // Runs after the unsubscriptions so the stored search text is reset without reacting
             // to it here. This keeps the text from lingering in the injected settings storage
             // after this tab is gone.
@@ -263,5 +317,91 @@
             StrategyProviders.Dispose();
             _isFooterVisible.Dispose();
         }
+
+        /// <summary>
+        /// Keeps the latest search text until typing pauses and then hands it over once. All
+        /// members are meant to be called on the UI thread, and the wait resumes on the context
+        /// that Schedule was called on, so the state needs no lock.
+        /// </summary>
+        private sealed class DelayedSearchText
+        {
+            private readonly Action<string> _apply;
+            private readonly TimeSpan _delay;
+            private string _searchText;
+            /// <summary>
+            /// Belongs to the current wait and is null when nothing waits. The text itself cannot
+            /// tell this.
+            /// </summary>
+            private CancellationTokenSource _waitCancellationTokenSource;
+
+            public DelayedSearchText(TimeSpan delay, [NotNull] Action<string> apply)
+            {
+                _delay = delay;
+                _apply = apply;
+            }
+
+            public bool IsPending => _waitCancellationTokenSource != null;
+
+            /// <summary>
+            /// Replaces the waiting text, if any, and starts the wait from the beginning.
+            /// </summary>
+            public async void Schedule(string searchText)
+            {
+                Drop();
+
+                var waitCancellationTokenSource = new CancellationTokenSource();
+                _waitCancellationTokenSource = waitCancellationTokenSource;
+                _searchText = searchText;
+
+                try
+                {
+                    await Task.Delay(_delay, waitCancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Newer text, an early apply or a drop ended this wait.
+                    return;
+                }
+
+                // The delay can complete just before it is cancelled, with this continuation still
+                // queued. Only the wait that is still current may apply its text.
+                if (_waitCancellationTokenSource == waitCancellationTokenSource)
+                {
+                    ApplyNow();
+                }
+            }
+
+            /// <summary>
+            /// Hands over the waiting text without further delay. Does nothing when none waits.
+            /// </summary>
+            public void ApplyNow()
+            {
+                if (!IsPending)
+                {
+                    return;
+                }
+
+                // The wait is ended first, so IsPending is already false inside the callback.
+                var searchText = _searchText;
+                Drop();
+                _apply(searchText);
+            }
+
+            /// <summary>
+            /// Forgets the waiting text without applying it. Does nothing when none waits.
+            /// </summary>
+            public void Drop()
+            {
+                if (!IsPending)
+                {
+                    return;
+                }
+
+                var waitCancellationTokenSource = _waitCancellationTokenSource;
+                _waitCancellationTokenSource = null;
+                _searchText = null;
+                waitCancellationTokenSource.CancelAndDispose();
+            }
+        }
     }
 }
